The log grid shows every trace line it receives, and the only way to reduce them is to clear the log, which throws them away. In a chatty program the few interesting lines drown. I want to narrow the grid to lines containing a given text, to hide lines containing another, or both, ignoring case. Hidden lines must be kept and come back when the filter is lifted, and the selected line should stay selected if it is still shown. The host should also learn how many lines are hidden. Without a filter, everything behaves as today.

The grid is fed by UpdateGridFromList, which dequeues whatever waits in logQueue, wraps each string in a LogString and adds it to logBindingList. That list does two jobs at once: it is the record of everything received so far, and it is the data source of the grid. Its own comment says that only ClearLog empties it. As long as the record and the view are the same object, there is no way to show less without forgetting something.

So the core of the change is to separate the two. I keep a new list, logHistory, holding every line taken out of the queue, and let logBindingList hold only the rows that pass the filter. ClearLog then has to empty both, otherwise lines the user cleared would reappear the next time the filter changes. That is the easiest thing to miss here, and it deserves its own test.

The cheapest alternative is to drop unwanted messages in WriteLine before they reach the queue. It would save memory, but a dropped line is gone, and the usual way to work with a filter is to narrow down to an error and then widen again to see what surrounds it. Filtering on the way into the grid, after the line is safely in the history, supports that; filtering on the way into the queue does not.

Another option is to leave the binding list alone and set Visible to false on individual grid rows. The data source is detached and attached again whenever new lines arrive, so the rows are recreated and their visibility would have to be reapplied every time. The last row might also be a hidden one, and a hidden row cannot hold the current cell. A list that contains only what is shown avoids both problems.

For the filter itself I take two plain pieces of text, one to include and one to exclude, set together through SetFilter. A single string with a small syntax, such as a leading minus for exclusion, would need escaping rules as soon as somebody looks for a negative number. Setting both at once also means one rebuild instead of two. Null or empty text switches that half off, and the comparison is ordinal and ignores case.

A trace message can be null, because WriteLine enqueues its argument as it comes. ContainsText therefore treats a null text as containing nothing: such a line disappears under an include text and stays under an exclude text. With no filter set, PassesFilter never looks at the line text at all, so a null line still reaches the grid just as it does now.

Take four queued lines: "Connected", "Heartbeat 1", "Error: timeout" and "Heartbeat 2". Today they become four rows and the current cell lands in row 3. With "heartbeat" as the exclude text, all four go into the history, only "Connected" and "Error: timeout" become rows, the current cell lands in row 1, and HiddenLineCount gives 2. With no filter the new code adds the same four rows and selects row 3 again.

Now suppose the user has the error selected in row 1 and lifts the filter. The rebuild should put the selection on the same line, which is then row 2, not jump to "Heartbeat 2" in row 3. A row index alone does not survive the rebuild, so each history entry remembers whether it is currently shown. Counting the shown entries while walking the history tells me which entry the old row index stood for, and I note its new position as it is added again.

I prefer that flag to searching the binding list for the selected LogString. Two lines with equal text might compare equal, depending on how LogString defines equality, which I would have to check first; the flag makes the question irrelevant. Each entry also keeps the LogString made when the line arrived, so a rebuild shows the same row objects and does not construct new ones.

If the selected line no longer passes, the selection falls to the last row, the place a refresh already uses. If nothing passes, there is no row at all, and the present expression gridView.Rows.Count - 1 would give -1 as a row index, which is invalid. Today that cannot arise from an empty queue, because the method returns before it gets there. With a filter an empty view is perfectly normal, so AttachGrid stops after setting the column width when there are no rows.

The early return needs a wider meaning too. At present it leaves the grid and its selected row alone when the queue is empty. Under a filter the queue can hold lines of which none passes, and detaching the grid for those would move the selection for no visible reason. I move the lines into the history first and return when none of them became a row. When a new line does pass, the selection still goes to the last row; changing that is a separate decision.

Threading follows what is already there. The filter texts and the history are read and written under logQueueLock, and the grid work is posted with BeginInvoke when SetFilter is called from a thread that does not own the grid. A refresh may then run between storing the new filter and the posted rebuild. For that moment the grid mixes rows chosen by the old and the new filter, but the rebuild goes through the whole history and settles it. Setting the same filter again returns without touching the grid, and an empty history has nothing to rebuild, so a host can choose its filter before any line has arrived.

The price is memory: hidden lines stay in the history, so a filter does not make a long session any lighter. That matches how the binding list grows today, and I say so in its comment. HiddenLineCount exists because a narrowed grid otherwise looks just like a quiet program; it is the difference between the two list sizes and is zero without a filter.

Existing callers build the view with a grid and a capacity, turn auto refresh off, write fragments, refresh and clear; none of that needs a filter, and it keeps working. New tests should cover include, exclude and both together, differing case, a null message, a filter that hides everything, lifting the filter and getting the lines back in their original order, the selected line surviving a change, and ClearLog followed by lifting the filter giving an empty grid. They need a grid that is really bound, probably one on a form with a handle, since Columns[0] has to exist.

@@ -2,11 +2,14 @@
  * Collects trace output and shows it in a DataGridView. Once the constructor registers it as a
  * listener, WriteLine puts each message into a size-limited queue, dropping the oldest entry when
  * full, while Write gathers text until the next WriteLine. A Windows Forms timer calls UpdateGui
- * every RefreshRateMs milliseconds, which moves the queued lines into the binding list behind the
- * grid on the UI thread and selects the last row. Access to the queue and the write buffer is
- * shared between trace threads and the UI thread through logQueueLock.
+ * every RefreshRateMs milliseconds, which moves the queued lines into the history on the UI thread.
+ * Lines that pass the filter also go into the binding list behind the grid, and the last row is
+ * selected. SetFilter changes the filter and refills the grid from the history. Access to the
+ * queue, the write buffer, the history and the filter is shared between trace threads and the UI
+ * thread through logQueueLock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -21,16 +24,25 @@
         public const int DefaultRefreshRateMs = 500;
 
         /// <summary>
-        /// Keeps every line shown so far; only ClearLog empties it, so it grows without limit,
-        /// while logQueue holds only lines not yet shown.
+        /// The rows of the grid: those lines of logHistory that pass the filter, in the same order.
         /// </summary>
         BindingList<LogString> logBindingList = new BindingList<LogString>();
+
+        /// <summary>
+        /// Keeps every line taken from logQueue so far, shown or hidden; only ClearLog empties it,
+        /// so it grows without limit, while logQueue holds only lines not yet processed.
+        /// </summary>
+        List<LogEntry> logHistory = new List<LogEntry>();
 
         DataGridView gridView;
         LimitedQueue<string> logQueue;
         bool loggingEnabled;
         int queueCapacity;
         object logQueueLock = new object();
+
+        // Null or empty text switches that half of the filter off.
+        string includeText;
+        string excludeText;
 
         // Makes recording much faster
         StringBuilder writeBuffer = new StringBuilder();
@@ -76,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of lines kept in the history that the filter keeps out of the grid.
+        /// </summary>
+        public int HiddenLineCount
+        {
+            get
+            {
+                lock (logQueueLock)
+                {
+                    return logHistory.Count - logBindingList.Count;
+                }
+            }
+        }
+
         public LogGridView(DataGridView gridView, int queueCapacity)
         {
             // This runs InitTimer before gridView is assigned, and InitTimer below disposes that
@@ -112,6 +138,31 @@
         void OnTimerTick(object sender, EventArgs e)
         {
             UpdateGui();
+        }
+
+        /// <summary>
+        /// Shows only lines that contain newIncludeText and do not contain newExcludeText, ignoring
+        /// case. Null or empty text switches that half off. Hidden lines are kept and come back
+        /// when the filter lets them through again.
+        /// </summary>
+        public void SetFilter(string newIncludeText, string newExcludeText)
+        {
+            lock (logQueueLock)
+            {
+                if (newIncludeText == includeText && newExcludeText == excludeText)
+                    return;
+
+                includeText = newIncludeText;
+                excludeText = newExcludeText;
+            }
+
+            // The filter can be set from any thread, but the grid is refilled on its own thread.
+            if (gridView.InvokeRequired)
+            {
+                gridView.BeginInvoke((MethodInvoker)(() => RebuildGridFromHistory()));
+                return;
+            }
+            RebuildGridFromHistory();
         }
 
         public void SetQueueCapacity(int newQueueCapacity)
@@ -148,25 +199,92 @@
             lock (logQueueLock)
             {
                 int count = logQueue.Count;
-                // When nothing new is queued, the grid is left alone, including its selected row.
-                if (count == 0)
+                List<LogString> newRows = new List<LogString>();
+
+                for (int i = 0; i < count; ++i)
+                {
+                    LogEntry entry = new LogEntry(logQueue.Dequeue());
+                    entry.IsShown = PassesFilter(entry.Text);
+                    logHistory.Add(entry);
+                    if (entry.IsShown)
+                        newRows.Add(entry.Row);
+                }
+
+                // When there is no new line to show, the grid is left alone, including its
+                // selected row.
+                if (newRows.Count == 0)
                     return;
 
                 // The data source is detached while rows are added and attached again afterwards.
                 gridView.DataSource = null;
 
-                for (int i = 0; i < count; ++i)
+                foreach (LogString row in newRows)
+                    logBindingList.Add(row);
+            }
+
+            AttachGrid(-1);
+        }
+
+        /// <summary>
+        /// Refills the grid after a filter change. The selected line stays selected if it is still
+        /// shown.
+        /// </summary>
+        private void RebuildGridFromHistory()
+        {
+            int newSelectedRow = -1;
+
+            lock (logQueueLock)
+            {
+                if (logHistory.Count == 0)
+                    return;
+
+                // Detaching the data source loses the current cell, so it is read first.
+                int oldSelectedRow = -1;
+                if (gridView.CurrentCell != null)
+                    oldSelectedRow = gridView.CurrentCell.RowIndex;
+
+                gridView.DataSource = null;
+                logBindingList.Clear();
+
+                // Counts the entries that were shown before, which gives their old row index.
+                int oldRow = -1;
+                foreach (LogEntry entry in logHistory)
                 {
-                    string logEntry = logQueue.Dequeue();
-                    logBindingList.Add(new LogString(logEntry));
+                    if (entry.IsShown)
+                        ++oldRow;
+                    bool wasSelected = entry.IsShown && oldRow == oldSelectedRow;
+
+                    entry.IsShown = PassesFilter(entry.Text);
+                    if (!entry.IsShown)
+                        continue;
+
+                    logBindingList.Add(entry.Row);
+                    if (wasSelected)
+                        newSelectedRow = logBindingList.Count - 1;
                 }
             }
 
+            AttachGrid(newSelectedRow);
+        }
+
+        /// <summary>
+        /// Attaches the rows to the grid again and selects the given row, or the last one if
+        /// selectedRow is negative.
+        /// </summary>
+        private void AttachGrid(int selectedRow)
+        {
             gridView.DataSource = logBindingList;
             gridView.Columns[0].Width = 1300;
 
+            // The filter can hide every line, which leaves no row to select.
+            if (gridView.Rows.Count == 0)
+                return;
+
             // Selecting the last row scrolls the grid to the newest entry.
-            gridView.CurrentCell = gridView[0, (gridView.Rows.Count - 1)];
+            if (selectedRow < 0)
+                selectedRow = gridView.Rows.Count - 1;
+
+            gridView.CurrentCell = gridView[0, selectedRow];
         }
 
         public void ClearLog()
@@ -174,9 +292,27 @@
             lock (logQueueLock)
             {
                 logBindingList.Clear();
+                logHistory.Clear();
                 logQueue.Clear();
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Must be called with logQueueLock held.
+        /// </summary>
+        bool PassesFilter(string text)
+        {
+            if (!String.IsNullOrEmpty(includeText) && !ContainsText(text, includeText))
+                return false;
+
+            return String.IsNullOrEmpty(excludeText) || !ContainsText(text, excludeText);
+        }
+
+        static bool ContainsText(string text, string part)
+        {
+            // A trace message can be null; it contains nothing.
+            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void EnableLogging(bool enableLogging)
@@ -219,6 +355,22 @@
                 logQueue.Enqueue(message);
             }
         }
+
+        /// <summary>
+        /// One line of the history with its grid row, which is reused whenever the grid is refilled.
+        /// </summary>
+        private class LogEntry
+        {
+            public readonly string Text;
+            public readonly LogString Row;
+            public bool IsShown;
+
+            public LogEntry(string text)
+            {
+                Text = text;
+                Row = new LogString(text);
+            }
+        }
     }
 
 
